Event snapshots in the gameplay summary are formatted according to the player's regional settings. On a device set to a comma-decimal locale, distance and speed come out as "12,5" instead of "12.5". On a device whose culture uses another calendar or time separator, the timestamp can come out with a different year or with dots in place of colons. The summary goes to the server, and any consumer parsing it gets locale-dependent text. Distance, speed, coins and the timestamp should be written the same way on every device, whatever the locale.

InsertNewState builds a dictionary of strings for each snapshot. The state name comes from the enum's ToString. Distance and speed come from parameterless ToString calls, coins from int.ToString(), and the timestamp from DateTime.ToString with the custom pattern "yyyy-MM-dd HH:mm:ss". The doc comment says outright that distance and speed use the current culture's number format. That is accurate, but it is a liability for data that leaves the device. GetSummary hands these strings to the network code, so the wire format depends on the user's locale.

Numbers break most visibly. Under a German-style culture, a speed of 12.5f comes out as "12,5" and a distance of 1234.5 as "1234,5". A parser expecting the invariant form either rejects those values or, worse, reads them as 125 and 12345. ObscuredFloat.ToString() probably just forwards to the decrypted float's ToString, so distance has the same problem as speed.

The timestamp is less obvious, because a fixed custom pattern looks culture-proof, and it isn't. In a .NET custom format string, ':' is not a literal. It stands for the culture's time separator, so under a culture whose separator is '.' the pattern yields "14.07.09". "yyyy" is also rendered in the culture's current calendar. Under th-TH, whose default calendar is the Thai Buddhist one, a moment in 2024 formats as "2567-03-05 14:07:09". Both results look like valid timestamps and are wrong.

The fix is to format every snapshot field with CultureInfo.InvariantCulture. With it, the same 12.5f becomes "12.5" and the same moment becomes "2024-03-05 14:07:09" on every device. Invariant output is what most devices already send, since the common English locales agree with it for these values. So the server sees no new format, only the disappearance of the odd local variants. I'll import System.Globalization for this.

I could have escaped the colons in the pattern, writing 'HH\:mm\:ss' or quoting them, but that only fixes half of the date problem and leaves the calendar issue in place. Passing the invariant culture fixes both, and it keeps the pattern readable. I also considered changing how callers pass values in, for example having GameManager pre-format them. That would spread the concern across every InsertNewState call site, of which there are several, and every future one would have to remember it. The formatting belongs here, where the strings are made.

I'll put the number and date formatting in two small private static helpers, FormatNumber and FormatDateTime, so distance and speed provably go through the same path. FormatNumber takes a float. ObscuredFloat converts implicitly to float, so p_distance can be passed directly without changing the public signature. The existing callers pass distance.GameValue and speed.GameValue unchanged and keep compiling.

The pattern moves into a private const, STATE_DATETIME_FORMAT, next to the collection fields. Its comment explains why it must only be used with the invariant culture, so nobody later drops the culture argument thinking the pattern alone is enough. The string itself stays exactly "yyyy-MM-dd HH:mm:ss".

Coins is an int, and a non-negative int formats identically in every common culture. For consistency, and to cover a negative value with a culture-specific minus sign, I'll pass the invariant culture there too. The state field comes from an enum name and is culture-independent already, so it stays as is. Nothing about the counters changes: IncrementCounter, UpdateCounter and the dictionary of ObscuredInt values are untouched, so tests that read counters see exactly what they see today.

Two comments become false or incomplete. The InsertNewState summary currently says distance and speed follow the current culture, so it has to say the opposite: every field is formatted invariantly with a '.' decimal separator, and the date uses the Gregorian calendar with the fixed 24-hour pattern. The file header describes what the class records and how GetSummary wraps it. It gains a sentence saying snapshot fields are culture-independent, since that is now a property callers can rely on.

A test should pin this down by switching the thread's current culture to a comma-decimal culture, such as de-DE, and inserting a state with distance 1234.5 and speed 12.5. It should then assert that the last entry in m_gameplaySummary has "1234.5" and "12.5". A second case under th-TH should insert a fixed DateTime of 2024-03-05 14:07:09 and expect exactly "2024-03-05 14:07:09". The test must restore the original culture afterwards.

@@ -1,10 +1,12 @@
 /*
  * Records a run's statistics as named counters in m_countSummary and a time-ordered list of event
  * snapshots in m_gameplaySummary, both keyed by enum names turned into strings. GetSummary wraps
- * the two together for output.
+ * the two together for output. Snapshot fields are written in a culture-independent form, so the
+ * same run reads the same whatever the device's regional settings are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class GameplaySummary {
@@ -44,6 +46,11 @@
 	public Dictionary<string, ObscuredInt> m_countSummary;
 	public List<Dictionary<string, string>> m_gameplaySummary;
 
+	// Pattern for the "datetime" field of a snapshot. It is always applied with the invariant
+	// culture: with the current culture ':' becomes the local time separator and "yyyy" counts
+	// years in the local calendar.
+	private const string STATE_DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
 	public GameplaySummary () {
 		Init();
 	}
@@ -75,17 +82,34 @@
 	}
 
 	/// <summary>
-	/// Every field is stored as text. Distance and speed use the current culture's number format,
-	/// and the date uses a fixed 24-hour pattern.
+	/// Every field is stored as text, formatted with the invariant culture so that distance and
+	/// speed always use '.' as the decimal separator and the date always uses the Gregorian
+	/// calendar with a fixed 24-hour "yyyy-MM-dd HH:mm:ss" pattern, whatever the device's
+	/// regional settings.
 	/// </summary>
 	public void InsertNewState (State p_state, ObscuredFloat p_distance, DateTime p_dateTime, float p_speed, int p_coins) {
 		Dictionary<string, string> newState = new Dictionary<string, string>();
 		newState["state"] = p_state.ToString();
-		newState["distance"] = p_distance.ToString ();
-		newState["datetime"] = p_dateTime.ToString("yyyy-MM-dd HH:mm:ss");
-		newState["speed"] = p_speed.ToString();
-		newState["coins"] = p_coins.ToString();
+		newState["distance"] = FormatNumber(p_distance);
+		newState["datetime"] = FormatDateTime(p_dateTime);
+		newState["speed"] = FormatNumber(p_speed);
+		newState["coins"] = p_coins.ToString(CultureInfo.InvariantCulture);
 
 		m_gameplaySummary.Add(newState);
 	}
+
+	/// <summary>
+	/// Writes a snapshot number without grouping and with '.' as the decimal separator, e.g.
+	/// 1234.5 becomes "1234.5" on every device.
+	/// </summary>
+	private static string FormatNumber (float p_value) {
+		return p_value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Writes a snapshot timestamp in the Gregorian calendar with '-' and ':' as separators.
+	/// </summary>
+	private static string FormatDateTime (DateTime p_dateTime) {
+		return p_dateTime.ToString(STATE_DATETIME_FORMAT, CultureInfo.InvariantCulture);
+	}
 }
